When an invoice document reaches the back office but marking it sent in the mobile database then fails, the document still counts as unsent. The next sync posts it again, so the customer gets a second financial entry and possibly a second set of bills. The sync should recognise a document whose entry is already in the back office, mark it sent with that existing entry's ID, and post nothing for it. Documents with no entry there must be sent exactly as they are today, and starting the sync must not change for callers.

The sync works in two databases that share no transaction. The entry is posted to the back office first, and only then does a separate statement on the mobile database run "Update HDOC set SENT=1,BOID=@BOID where ID=@ID;". That update is the only thing that keeps the header query from picking the document up again. If the connection drops, the statement times out or the process stops between the two steps, the entry exists but nothing on the mobile side knows it.

The next run then treats the document as new. Nothing at the start of a document's turn asks whether it has been through before: the try block goes straight to creating a remote client. The file's opening comment says a bill may be posted ahead of the entry, so a repeat can duplicate bills as well as the entry.

The information needed to notice this is already written. Every trade entry gets gxStringField7 set to the text "HDOCID: " plus the document's ID, and the comment beside it calls it a link back to the source document. The sync writes that link and has no step here that reads it before posting. What I want is to use it: look for the link in the back office first, and if an entry carries it, take that entry over instead of building another.

I consider reversing the order, so that the document is marked sent before posting. That only moves the gap: a failure after marking would leave a document flagged as sent with no entry behind it, and a missing entry is harder to notice than a double one. Retrying the update a few times is another option, but it does nothing when the process itself stops. Asking the back office is the only check that holds whatever the cause of the interruption was.

The check belongs at the top of the document's try block, before the remote client is created. A document that is already posted then needs no remote session at all, and since nothing has been built yet, no bill can be posted for it by accident. When an entry is found, the document is marked sent with that entry's ID and the loop continues with the next one. The comment about the client being created for each document becomes too broad, so it now speaks of each document still to be posted.

The lookup is a plain SQL query on the back-office connection, joining the financial entry to its trade entry and comparing the link text. The rows being filled use the column names gxTentID and gxStringField7, and I expect the back-office tables to use the same names in upper case, as GXFINENTRY and GXTRADEENTRY. That should be confirmed against the real schema before release, because a wrong name would make the query throw for every document and nothing would be sent.

I do not match on the link text alone. If more than one mobile database feeds the same back office, two documents could both have ID 42. So the query also requires the document's branch and document type, taken from BraBOID and DotBOID, which the entry is probably stored with as well. Two databases sharing a branch, a type and an ID would still collide, but that is a much narrower case than a shared ID.

Take a document with ID 42 whose entry was posted under some ID, say X, while the update failed. Under the present lines the next run opens a client, builds a fresh entry with a new ID, and posts it, leaving two entries that both carry "HDOCID: 42". Under the new lines the lookup returns X, HDOC gets SENT=1 and BOID set to X, and the remote client is never opened for that document.

Now take a document with ID 4 that has never been posted, while 42 has. The comparison is equality on the whole text, so "HDOCID: 4" does not match "HDOCID: 42". The lookup returns an empty string, the condition on its length is false, and the document goes on to the client and the posting as before. The only difference for it is one additional read on the back office.

For the check to work, the text that is written and the text that is searched for must never drift apart. I put it in one small helper used by both sides, and it produces the same string as today, so entries posted before this change are recognised too. If earlier failures have already left several entries for one document, the query takes the first by ID. That choice is arbitrary but stable, and it at least stops a further copy from being added.

Marking as sent now happens in two places, so the update moves into a helper that receives the document ID and the entry ID. The SQL and the parameters are the same, and it still runs through a data adapter's Fill. The ID that the lookup returns is lower-cased, because Guid.NewGuid().ToString() yields lower case and BOID should look the same whichever way it was set.

There is one behaviour that someone may notice. If a person sets Sent back to 0 by hand to push a corrected document again, the sync will now adopt the old entry rather than post a second one. I think that is right, since two live entries for one invoice is the very fault being prevented. Removing the old entry in the back office first makes the lookup come back empty, and the document is then posted anew.

A failure of the lookup itself must not be read as "not posted". The helper catches nothing, so an exception leaves through the document's own try block before any posting starts, and the document simply remains unsent. An unreachable back office therefore delays a document but never doubles it. Two separate processes syncing at the same moment could still both find nothing and both post; this check does not try to close that window.

SyncFinInvoice keeps its signature, and the shop code that calls it without arguments is unaffected. A test should pin down four things: a document with a matching entry ends up with SENT=1 and the existing ID while nothing is posted; a document without one is posted and marked with its new ID; an entry for ID 42 does not satisfy ID 4; and an entry with the same link but another branch or document type is ignored. A failing lookup that leaves the document unsent and unposted is worth a fifth.

@@ -4,8 +4,9 @@
  * non-deleted lines into one DataSet, then works through each header on its own. For each header
  * it looks up back-office IDs, builds the entry's header, trade-entry and line rows, and may post
  * a bill first. It then posts the entry and marks the document sent only if the posting returns no
- * error text. CheckGalaxyConnection opens a remote client and calls Check on it, logging any
- * failure.
+ * error text. A header whose entry is already in the back office is marked sent with that entry's
+ * ID and is not posted again. CheckGalaxyConnection opens a remote client and calls Check on it,
+ * logging any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// isFinInvoiceBusy makes a call skip all work while an earlier run has not yet cleared it.
         /// All database and remote work runs inside Task.Run. The flag is cleared after that task
         /// ends, or in the outer catch.
+        /// A document that an earlier run posted but could not mark sent is recognised by its
+        /// source link in the back office. It is marked sent without a second posting.
         /// </summary>
         public static async void SyncFinInvoice()
         {
@@ -105,8 +108,20 @@
                             {
                                 try
                                 {
+                                    // An earlier run may have posted this document and then failed
+                                    // to mark it sent. Posting it again would repeat the entry and
+                                    // its bills, so the existing entry is taken over instead.
+                                    string postedBOID = FindPostedFinEntry(drDoc);
+                                    if (postedBOID.Length > 0)
+                                    {
+                                        Console.WriteLine("Already posted: " + FinEntrySourceLink(drDoc));
+                                        MarkFinInvoiceSent(drDoc["ID"], postedBOID);
+                                        continue;
+                                    }
+
                                     // A new remote client is created from the channel cookie for
-                                    // each document and disposed when that document is done.
+                                    // each document still to be posted and disposed when that
+                                    // document is done.
                                     using (DalreTix.Sand.RemoteExt.lormetroClient lormetro = DalreTix.Sand.RemoteExt.lormetroClient.GetInstance(DalreTix.Sand.RemoteExt.lormetroClient.GetCookie(new Connection().InitSLChannel())))
                                     {
                                         // Check is called before any other call on the client. If
@@ -219,8 +234,9 @@
                                             dNewRow["GXTRADENUM"] = drDoc["SERNUMBER"];
                                         }
                                         // Keeps a link back to the source document. For a document
-                                        // with ID 42 this holds "HDOCID: 42".
-                                        dNewRow["gxStringField7"] = "HDOCID: " + drDoc["ID"];
+                                        // with ID 42 this holds "HDOCID: 42". Later runs search for
+                                        // this text to see that the document is already posted.
+                                        dNewRow["gxStringField7"] = FinEntrySourceLink(drDoc);
 
                                         finEntry.Tables["gxTradeEntry"].Rows.Add(dNewRow);
 
@@ -428,27 +444,9 @@
                                         }
                                         else
                                         {
-                                            using (SqlConnection con = new Connection().MobileConnection())
-                                            {
-                                                using (SqlCommand cmd = new SqlCommand())
-                                                {
-                                                    cmd.Connection = con;
-                                                    // On success the document is marked sent and given
-                                                    // the new financial entry ID. This stops the header
-                                                    // query from picking it up again.
-                                                    cmd.CommandText = "Update HDOC set SENT=1,BOID=@BOID where ID=@ID;";
-                                                    cmd.Parameters.Add(new SqlParameter("@ID", drDoc["ID"]));
-                                                    cmd.Parameters.Add(new SqlParameter("@BOID", newGUID));
-
-                                                    using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                                                    {
-                                                        DataTable dtUpdate = new DataTable();
-                                                        // Fill runs the UPDATE statement. The table it fills
-                                                        // is only a placeholder result and is not read.
-                                                        da.Fill(dtUpdate);
-                                                    }
-                                                }
-                                            }
+                                            // On success the document is marked sent and given the
+                                            // new financial entry ID.
+                                            MarkFinInvoiceSent(drDoc["ID"], newGUID);
                                         }
                                     }//using slSand
                                 }
@@ -480,6 +478,67 @@
             }
         }
         /// <summary>
+        /// Gives the text that ties a trade entry to its source document, such as "HDOCID: 42".
+        /// The posting writes it and FindPostedFinEntry searches for it.
+        /// </summary>
+        private static string FinEntrySourceLink(DataRow drDoc)
+        {
+            return "HDOCID: " + drDoc["ID"];
+        }
+        /// <summary>
+        /// Looks in the back office for a financial entry that carries the document's source link,
+        /// branch and document type. Returns its ID in lower case, or an empty string if there is
+        /// none. Failures are thrown, so that a failed lookup is never taken for "not posted".
+        /// </summary>
+        private static string FindPostedFinEntry(DataRow drDoc)
+        {
+            DataTable dtPosted = new DataTable();
+            using (SqlConnection conBo = new Connection().BackOfficeConnection())
+            {
+                using (SqlCommand cmdBo = new SqlCommand())
+                {
+                    cmdBo.Connection = conBo;
+                    cmdBo.CommandText =
+                        "select top 1 f.GXID " +
+                        "from GXFINENTRY f " +
+                        "inner join GXTRADEENTRY t on f.GXTENTID = t.GXID " +
+                        "where t.GXSTRINGFIELD7 = @LINK and t.GXCMPSID = @CMPSID and f.GXFETPID = @FETPID " +
+                        "order by f.GXID;";
+                    cmdBo.Parameters.Add(new SqlParameter("@LINK", FinEntrySourceLink(drDoc)));
+                    cmdBo.Parameters.Add(new SqlParameter("@CMPSID", drDoc["BraBOID"].ToString().ToUpper()));
+                    cmdBo.Parameters.Add(new SqlParameter("@FETPID", drDoc["DotBOID"].ToString().ToUpper()));
+                    using (SqlDataAdapter da = new SqlDataAdapter(cmdBo))
+                    {
+                        da.Fill(dtPosted);
+                    }
+                }
+            }
+            return dtPosted.Rows.Count > 0 ? dtPosted.Rows[0]["GXID"].ToString().ToLower() : String.Empty;
+        }
+        /// <summary>
+        /// Marks the document sent and stores the ID of its financial entry. This stops the header
+        /// query from picking it up again.
+        /// </summary>
+        private static void MarkFinInvoiceSent(object docID, string finEntryID)
+        {
+            using (SqlConnection con = new Connection().MobileConnection())
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = con;
+                    cmd.CommandText = "Update HDOC set SENT=1,BOID=@BOID where ID=@ID;";
+                    cmd.Parameters.Add(new SqlParameter("@ID", docID));
+                    cmd.Parameters.Add(new SqlParameter("@BOID", finEntryID));
+                    using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                    {
+                        // Fill runs the UPDATE statement. The table it fills is only a placeholder
+                        // result and is not read.
+                        da.Fill(new DataTable());
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Runs on a background task and is also async void, so callers cannot await it. It opens a
         /// remote client in the same way as the sync, calls Check, and disposes the client.
         /// Failures are logged but not thrown back to the caller.
